Creating the goods-entry line listing does more work than it needs to each time the screen builds one. The column dictionary is allocated twice, with the first one thrown away, and the second grows several times while it fills. The colour conditions also build the same "equals" comparison model again for every condition. Make setting up the listing's columns cheaper by dropping this repeated and discarded work. Columns, their order, headers, filters, colours and default sort must stay exactly as they are, and code that creates the listing must not need to change.

The cost sits in the constructor path. The field initializer creates an empty dictionary for the column definitions, then the constructor calls Rellenar_Columnas, whose first statement assigns another new dictionary to the same field. The first instance never receives a column and is left for the garbage collector. The controller for the goods-entry line screen creates this listing directly with new, passing its general-values model, so every listing it creates pays for this.

The second dictionary starts without a capacity, although the set of columns is fixed in the code. A Dictionary filled that way allocates for three entries on the first Add and then moves to 7, 17 and 37 slots. With eighteen columns, the fourth, eighth and eighteenth Add each trigger a resize, which copies 3, 7 and 17 existing entries, 27 in all. The last of those resizes happens for a single column. Given a capacity of 18 up front, the dictionary allocates 23 slots once and never resizes during the fill.

The third source of waste is the colour conditions. Each one builds a new INTERNO_CodigoDescripcion_Modelo from the same Codigo and Descripcion of G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA. There is one for EnPromocion and five for the traceability states, so six identical objects exist per listing where one would do. I build it once at the top of Rellenar_Columnas and hand it to all six conditions. That also makes the long condition lines easier to compare, since what remains in each is the value and its two colours.

For the double allocation I have two choices: keep the initializer and fill its dictionary, or leave the field null and allocate only in Rellenar_Columnas. The second looks tidier, but the initializer runs before the base constructor, and the field's comment points out that a virtual LISTADO_COLUMNAS call made during base construction gets an empty dictionary and not null. Dropping the initializer would turn that into null, so I keep it and remove the reassignment instead.

That choice has two consequences. If anything takes the dictionary during base construction, today it holds an instance that stays empty, and afterwards it holds the one that gets filled. I doubt anything depends on the stale empty one, but the field comment should state it. The other is that Rellenar_Columnas can no longer run twice on one object, because the second run would hit ArgumentException on the first repeated key. It is private and the constructor calls it once, so the practical risk is to a future maintainer. Its summary currently promises that a second call is safe, and that has to be rewritten, with a matching remark at the call.

I also consider passing the Variables object straight into the conditions, which would avoid even the single new model. I prefer not to: the present code deliberately copies the code and description, and handing out a program-wide object would let a write through one listing reach every other. One copy per listing keeps that separation. What changes is that the six conditions of one listing now refer to the same comparison object. That is safe as long as the code consuming the conditions only reads it, which is probably so but still has to be checked.

The small lists get the same treatment where their size is known. A List without a capacity allocates four slots on the first Add and grows to eight on the fifth, so the six-state option list and the five-condition colour list each copy four items halfway through. Capacities of 6 and 5 avoid that. The EnPromocion list holds one condition, so a capacity of 1 avoids three unused slots. None of these figures is a limit; a further Add still works.

The column count needs a name, because a bare 18 far from the Add calls would mean nothing. A private constant with a short explanation is enough. If somebody adds a column and forgets it, nothing breaks: the dictionary has spare slots up to 23 and simply grows after that. Computing the number would cost more than it saves.

Two inputs show that the outcome holds. For EnPromocion, the condition today pairs the equals code and description with "X" and the promotion colours; afterwards it carries the same code, description, value and colours, only through the shared model. For a line in the CORRECTO state, the condition still compares against G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion and still gives the same letter and background colours. The order of the five state conditions is also kept, in case the first match wins.

A test should build the listing and check that LISTADO_COLUMNAS returns eighteen entries, with the expected keys in the expected order. It should also check that the traceability column has its five conditions in order and that each has the equals code. Building two listings and confirming that their dictionaries are distinct would guard against sharing across instances. The saving per listing is modest, so I would not pin any timing, only the unchanged result.

@@ -28,37 +28,48 @@
         /// <summary>
         /// Keyed by column name. The initializer runs before the base constructor, so a virtual
         /// LISTADO_COLUMNAS call made during base construction would see this empty dictionary
-        /// rather than null. Keys must be unique, because Dictionary.Add throws ArgumentException
-        /// on a duplicate key.
-        /// </summary>
-        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+        /// rather than null. Rellenar_Columnas fills this same instance, so a reference taken that
+        /// early sees the columns once they are added. Keys must be unique, because Dictionary.Add
+        /// throws ArgumentException on a duplicate key.
+        /// </summary>
+        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>(G_INT_NUMEROCOLUMNAS);
+        /// <summary>
+        /// Number of columns added in Rellenar_Columnas. It only sizes the dictionary, so that it
+        /// does not grow while it is filled. It is not a limit: if a column is added without
+        /// raising it, at worst the dictionary has to grow.
+        /// </summary>
+        private const int G_INT_NUMEROCOLUMNAS = 18;
 
         public ABS_Listado_COM_EntradasMercanciaLineas_P_EntradaMercanciaLinea(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
             : base()
         {
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
             // Runs after base() has finished, so the column dictionary is complete only once this
-            // constructor returns.
+            // constructor returns. This must stay the only call, because the method adds to the
+            // existing dictionary.
             Rellenar_Columnas();
         }
 
         /// <summary>
-        /// Replaces the dictionary with a new one instead of clearing it, so a second call starts
-        /// empty and cannot fail on duplicate keys. A caller that already holds the old dictionary
-        /// from LISTADO_COLUMNAS keeps the old instance. Every entry repeats its key as the model's
-        /// second argument; the third argument is the header text, such as "Nº linea".
+        /// Fills the dictionary created by the field initializer, so it must run only once per
+        /// instance: a second call would throw ArgumentException on the first repeated key. Every
+        /// entry repeats its key as the model's second argument; the third argument is the header
+        /// text, such as "Nº linea".
         /// </summary>
         private void Rellenar_Columnas()
         {
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+            // Every colour condition in this method compares with "equals", so they all take this
+            // one model instead of each building an identical copy. It is still a copy of the
+            // general one, which is not handed out.
+            INTERNO_CodigoDescripcion_Modelo _mdlBusquedaIguala = new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion);
             // "id" is the only column built with true as both the first and the ninth argument. It
             // and the parent-line column use 0 where every visible column uses a positive value.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.INT, true, 0, false, false, true, false, "", null));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("idEntradaMercanciaLinea_Padre", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "idEntradaMercanciaLinea_Padre", "idEntradaMercanciaLinea_Padre", Enumerados.G_ENUM_TIPOSDATOS.INT, true, 0, false, false, false, false, "", null));
             // Only one condition is added. It pairs the general "equals" search type with the
             // literal value "X" and the promotion letter and background colours.
-            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> _lstArticulosEnPromocion_CondicionesColores = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO);
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> _lstArticulosEnPromocion_CondicionesColores = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>(1);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, "X", Colores.G_COLOR_ARTICULOENPROMOCION_LETRA, Colores.G_COLOR_ARTICULOENPROMOCION_FONDO);
             _lstArticulosEnPromocion_CondicionesColores.Add(_mdlArticuloCorrecto);
             // The eleventh argument "EnPromocion" names the field the colour list is applied to.
             // The same pattern is used for EstadoTrazabilidad below.
@@ -101,7 +112,7 @@
             // on a code.
             INTERNO_Filtro_Opciones_Modelo _mdl_FiltroEstadoTrazabilidad = new INTERNO_Filtro_Opciones_Modelo();
             _mdl_FiltroEstadoTrazabilidad.MULTISELECCION = true;
-            _mdl_FiltroEstadoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>();
+            _mdl_FiltroEstadoTrazabilidad.LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>(6);
             // Six states are offered, in this order. Adding a state here does not give it a
             // colour; that needs a matching entry in the condition list below.
             _mdl_FiltroEstadoTrazabilidad.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo(Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_NADA.Descripcion));
@@ -115,18 +126,18 @@
             // Five conditions, one per state except NADA, all using the "equals" comparison
             // against the state's Descripcion. A row whose state is NADA therefore gets no colour
             // from this list.
-            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> _lstArticulosEstadoTrazabilidad_CondicionesColores = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>();
+            List<INTERNO_ABS_Listado_CondicionesColores_Modelo> _lstArticulosEstadoTrazabilidad_CondicionesColores = new List<INTERNO_ABS_Listado_CondicionesColores_Modelo>(5);
             // The comparison value must be the same Descripcion string used in the filter options
             // above, or the filter and the colouring would disagree on what each state is called.
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto1 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto1 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_CORRECTO);
             _lstArticulosEstadoTrazabilidad_CondicionesColores.Add(_mdlArticuloCorrecto1);
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto2 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto2 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SINCOMPLETAR);
             _lstArticulosEstadoTrazabilidad_CondicionesColores.Add(_mdlArticuloCorrecto2);
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto3 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto3 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_SOBREPASADO);
             _lstArticulosEstadoTrazabilidad_CondicionesColores.Add(_mdlArticuloCorrecto3);
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto4 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_VACIO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_VACIO);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto4 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_VACIO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_VACIO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_VACIO);
             _lstArticulosEstadoTrazabilidad_CondicionesColores.Add(_mdlArticuloCorrecto4);
-            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto5 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(new INTERNO_CodigoDescripcion_Modelo(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo, Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Descripcion), Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO);
+            INTERNO_ABS_Listado_CondicionesColores_Modelo _mdlArticuloCorrecto5 = new INTERNO_ABS_Listado_CondicionesColores_Modelo(_mdlBusquedaIguala, Variables.G_MDL_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO.Descripcion, Colores.G_COLOR_LETRA_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO, Colores.G_COLOR_FONDO_TIPOSESTADOSLINEATRAZABILIDAD_INCORRECTO);
             _lstArticulosEstadoTrazabilidad_CondicionesColores.Add(_mdlArticuloCorrecto5);
             // Typed INTERNO and the only column given both a colour list and an option filter.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EstadoTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EstadoTrazabilidad", "Estado trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.INTERNO, false, 50, true, false, false, false, "EstadoTrazabilidad", _lstArticulosEstadoTrazabilidad_CondicionesColores, false, _mdl_FiltroEstadoTrazabilidad));
